Three helper queries over links, model deltas and diagram events give only a partial answer. Asking for a link's participant in a role returns the first one and hides the rest. A property change can only be tested one name at a time. When an element appears in several diagrams of one event group, only its first diagram element is gathered. Callers should also be able to get the complete answer: all participants in a role, all property names changed on an element, and all diagram elements per element id. The existing helpers must keep returning what they return now.

The three helpers in question share one habit: they look at a sequence that can hold several matches and hand back a reduced answer. For some callers that is exactly right. For a caller that has to act on every match it is a quiet loss, because nothing in the returned value says that there was more to see.

GetLinkParticipant shows it most plainly. It asks the link for its participants in a role, walks the enumeration, and breaks as soon as one element casts to Entity. The API hands out an enumeration for a role, so more than one participant is clearly possible. Take a link whose role "client" is held by entities A and B, in that order. Today the loop sets participant to A, breaks, and returns what GetEntity makes of A. B is never read.

The property check has a different shape but the same limit. It compares each detail's element id, its detail type and its property name against one wanted name, and stops at the first hit. Suppose a delta holds three property details for element 7, named "Name", "Name" and "Stereotype", and one for element 9 named "Alias". Asking about element 7 and "Stereotype" gives true, asking about "Alias" gives false. There is no way to ask what did change on element 7 without guessing names and scanning the delta again for each guess.

The diagram event helper even documents its loss in a comment: a reference may be added in several diagrams inside one group, and duplicates are ignored. If id 5 arrives with diagram element D1 and then with D2, the ContainsKey test lets D1 in and drops D2. The table ends with 5 mapped to D1. Code that has to refresh each place where the element is drawn gets only one of them.

I do not want to change what the present helpers return. They are public and static, a single Entity or a bool is a convenient answer, and a table whose values are diagram elements cannot start holding lists without breaking whoever casts those values. So the complete answers come from companion methods beside the present ones: GetLinkParticipants, GetChangedPropertyNames and ExtractAllDiagramElements. The names follow the existing ones closely enough that a reader who finds one finds the other.

For the return type I choose ArrayList. The file already imports System.Collections and passes a Hashtable around, so this fits its style and needs no new import. A typed list would read better at the call site, but it would be the only one of its kind next to a Hashtable parameter, and I would rather keep the helpers uniform.

The participant walk should exist once. I move the step "advance to the next element that casts to Entity" into a small private method, NextEntity, which returns null when the enumeration runs out. GetLinkParticipant then becomes one call to it, resolved through GetEntity, and the plural version calls it until it returns null. For the link with A and B the single version still yields A, while the list holds A and B in enumeration order. Elements that do not cast to Entity are skipped by both, as they are now.

There is one subtle point in the participant list. GetLinkParticipant resolves the first Entity it meets and returns the result even when that result is null; it does not move on to a second candidate. I keep that. In the list, a null entry would only force every caller to test for it, so participants that resolve to nothing are left out. The consequence is that the first list entry can differ from the single answer when the first participant does not resolve. I accept that and say in the comment that such participants are omitted.

An entity that holds the role twice appears twice in that list. I considered removing repeats, but two participations are two facts about the link, and a caller counting ends would get a wrong number if I collapsed them. Property names are different: a second detail for "Name" adds nothing to the question of which properties changed, so each name is kept once, in the order of its first appearance. For element 7 in my example the result is "Name", "Stereotype"; for element 9 it is "Alias"; for an id with no property details it is an empty list, never null.

Both property methods need the same test of element id and detail type, so that part goes into a private predicate, IsPropertyChange. The existing check keeps its own name comparison and its early break. I could have written it as a Contains on the new list, but then it would read the whole delta even when the first detail matches, and it would touch details it never reaches today. Keeping the loop avoids both. The cast of the detail to PropertyChangedDetail also stays as it is, so a property detail carrying some other object still fails in the same way rather than being skipped silently.

ExtractAllDiagramElements fills a table supplied by the caller, like its sibling, so several categories can be gathered into one table by repeated calls. Each id maps to an ArrayList that is created on first sight. With id 5 arriving for D1 and D2, the table maps 5 to a list of D1 and D2. The same diagram element reported again, perhaps under another category, is not added a second time; Contains decides that through Equals, which is probably plain identity for diagram elements.

The two extract methods must not be given the same table, because one stores diagram elements and the other stores lists. If that happens, the cast to ArrayList throws at once when it meets a plain diagram element, which I prefer to a table with mixed values. The comment on the new method states the rule. A null item array for a category leaves the table as it was, matching the behaviour described for the present method.

Some comments need attention too. The header speaks of two more helpers that scan a delta for a property change and gather event items, which stops being an accurate count, so I reword it and mention that both a single answer and every match are available. The summary of GetLinkParticipant refers to its local variable participant, which disappears with the loop, so it should simply say that null comes back when nothing matches. The remark about ignoring duplicates should say that the first element is kept there and where the rest can be had.

Tests should pin the old and new answers side by side on the same input. For a role with a non-entity element followed by A and B, the single call gives A and the list gives A then B; for an empty role they give null and an empty list. For the delta above, the check and the name list must agree on every name. For the event group, the old table still maps 5 to D1, the new one holds D1 and D2, and a second call with the same group leaves that list at two entries.

@@ -2,9 +2,10 @@
  * Static helpers for diagram elements and the model elements behind them. The static constructor
  * reads screen DPI once from a temporary control's Graphics, and the getters return those values.
  * Other helpers walk the ContainerHolder chain to find an element's nesting depth or test whether
- * it is top-level, and resolve link participants and references to their entities. Two more scan a
- * ModelDelta for a property change and gather diagram event items into a Hashtable keyed by
- * element id.
+ * it is top-level, and resolve link participants and references to their entities. The rest scan a
+ * ModelDelta for property changes and gather diagram event items into a Hashtable keyed by
+ * element id. Participants, property changes and event items can each be queried for a single
+ * answer or for every match.
  */
 using System.Collections;
 using System.Drawing;
@@ -84,6 +85,37 @@
         }
 
         /// <summary>
+        /// Collects the names of all properties changed on the element, each name once and in the
+        /// order of its first detail; the list is empty when the delta holds no such change.
+        /// </summary>
+        static public ArrayList GetChangedPropertyNames(ModelDelta delta, int changedElementId)
+        {
+            ArrayList names = new ArrayList();
+            ElementDeltaDetailEnumeration EDDEnum = delta.getChangedElementsDetail();
+            while (EDDEnum.hasMoreElements())
+            {
+                ElementDeltaDetail EDD = EDDEnum.next();
+                if (IsPropertyChange(EDD, changedElementId))
+                {
+                    PropertyChangedDetail detail = EDD.Detail as PropertyChangedDetail;
+                    if (!names.Contains(detail.PropertyName))
+                    {
+                        names.Add(detail.PropertyName);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when the detail records a property change on the element with the given id.
+        /// </summary>
+        static private bool IsPropertyChange(ElementDeltaDetail EDD, int elementId)
+        {
+            return EDD.ElementId == elementId && EDD.DetailType == ElementDeltaDetailType.PropertiesChanged;
+        }
+
+        /// <summary>
         /// Returns true at the first PropertiesChanged detail whose element id and property name
         /// both match, and false once every detail has been checked with no match.
         /// </summary>
@@ -94,7 +126,7 @@
             while (EDDEnum.hasMoreElements())
             {
                 ElementDeltaDetail EDD = EDDEnum.next();
-                if (EDD.ElementId == changedElementId && EDD.DetailType == ElementDeltaDetailType.PropertiesChanged && (EDD.Detail as PropertyChangedDetail).PropertyName == propName)
+                if (IsPropertyChange(EDD, changedElementId) && (EDD.Detail as PropertyChangedDetail).PropertyName == propName)
                 {
                     result = true;
                     break;
@@ -105,22 +137,11 @@
 
         /// <summary>
         /// Stops at the first participant in the role that casts to Entity and resolves it through
-        /// GetEntity; if none does, participant ends null and null is returned.
+        /// GetEntity; if none does, null is returned.
         /// </summary>
         static public Entity GetLinkParticipant(Entity entity, string role)
         {
-            Entity participant = null;
-            ElementEnumeration teEnum;
-            teEnum = ((Link)entity).participants(role);
-            while (teEnum.hasMoreElements())
-            {
-                participant = teEnum.next() as Entity;
-                if (participant != null)
-                {
-                    break;
-                }
-            }
-            return GetEntity(participant);
+            return GetEntity(NextEntity(((Link)entity).participants(role)));
         }
 
 
@@ -142,6 +163,42 @@
         }
 
         /// <summary>
+        /// Collects every participant in the role, in enumeration order, each resolved through
+        /// GetEntity. Participants that resolve to null are left out; an entity that holds the
+        /// role twice is listed twice.
+        /// </summary>
+        static public ArrayList GetLinkParticipants(Entity entity, string role)
+        {
+            ArrayList participants = new ArrayList();
+            ElementEnumeration teEnum = ((Link)entity).participants(role);
+            for (Entity next = NextEntity(teEnum); next != null; next = NextEntity(teEnum))
+            {
+                Entity participant = GetEntity(next);
+                if (participant != null)
+                {
+                    participants.Add(participant);
+                }
+            }
+            return participants;
+        }
+
+        /// <summary>
+        /// Advances to the next element that casts to Entity; null when the enumeration runs out.
+        /// </summary>
+        static private Entity NextEntity(ElementEnumeration teEnum)
+        {
+            while (teEnum.hasMoreElements())
+            {
+                Entity entity = teEnum.next() as Entity;
+                if (entity != null)
+                {
+                    return entity;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A null item array for the category leaves the table unchanged; for a repeated id the
         /// first diagram element stored is kept.
         /// </summary>
@@ -159,10 +216,39 @@
                 IDiagramEventItem eventItem = ediaEventItems[i];
 
                 // reference might be added in several diagrams inside one group
-                // ignore duplicates in this case
+                // keep only the first here, ExtractAllDiagramElements keeps the others too
                 if (!elements.ContainsKey(eventItem.ElementId))
                 {
                     elements.Add(eventItem.ElementId, eventItem.DiagramElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each element id to an ArrayList of all its diagram elements, each listed once.
+        /// Repeated calls extend the lists; do not pass a table filled by ExtractDiagramElements.
+        /// </summary>
+        static public void ExtractAllDiagramElements(IDiagramEventGroup diagEventGroup, int category, Hashtable elementLists)
+        {
+            IDiagramEventItem[] ediaEventItems = diagEventGroup.getEventItems(category);
+
+            if (ediaEventItems == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < ediaEventItems.Length; i++)
+            {
+                IDiagramEventItem eventItem = ediaEventItems[i];
+                ArrayList diagElems = (ArrayList)elementLists[eventItem.ElementId];
+                if (diagElems == null)
+                {
+                    diagElems = new ArrayList();
+                    elementLists.Add(eventItem.ElementId, diagElems);
+                }
+                if (!diagElems.Contains(eventItem.DiagramElement))
+                {
+                    diagElems.Add(eventItem.DiagramElement);
                 }
             }
         }
